When the stored DBCSTATE count is outside 0–1, the command hides it. The status message shows the default as if it were stored, and a plain Enter then overwrites the bad value without a word. Asking for the state should never change the settings.

The status should still give the count in effect, and for a bad stored value it should also say what is really stored. Where a run with no value given does replace a bad count with the default, it should say which value was lost. Messages for valid counts stay as they are.

The command has two kinds of path, one that reports and one that stores, and the trouble is that the reporting one also stores. ReportCurrent calls EnsureDefaults before it prints, and EnsureDefaults assigns DefaultCount whenever the stored DbcstateCount fails IsValidCount. The comment beside that call admits it: even a plain status report can write to settings. OnEnter goes straight to ReportCurrent, so pressing Enter is enough to trigger it.

The second half of the problem is that nobody is told. FormatStatus prints ResolveCount, which gives the default for a bad value and the raw field otherwise. A stored 7 and a stored 0 therefore produce the same status text. Start already prints that text when the command opens, so the user sees count=0 and has no hint that the field holds something else.

Take a stored 7 with DbcstateLastRun false. Today the prompt shows <0> and the message reads "DBCSTATE hiện tại: count=0, lastRun=false". Enter then writes 0 over the 7 and prints the same line again. The bad value is gone, and both messages are consistent with it never having existed. Somebody trying to find out where a wrong setting comes from loses the evidence by looking at it.

With the new behaviour the prompt still shows <0>, because 0 is the value in effect. The status continues after lastRun=false with "(giá trị đã lưu 7 nằm ngoài 0-1, đang dùng mặc định 0)". Enter prints that same line and the field still holds 7 afterwards. The count and lastRun part keeps its wording and position, and the note comes only at the end and only for a bad value.

I could keep the repair on Enter and simply announce it. That would cure the silence but not the deeper fault, which is that a query has a side effect. The header comment says that blank input or Enter only reports the state, and its last sentence then takes that back. Making the first statement true is simpler to explain than attaching conditions to it, so ReportCurrent loses its EnsureDefaults call altogether.

This has one consequence that I want written down at OnEnter. A prompt with <0> can suggest that Enter accepts and stores the 0, yet after this a stored 7 survives Enter. A user who wants the default stored has to type 0. I think that is right for a command whose Enter is documented as a report, and the status line just above makes the difference visible. Other code that reads DbcstateCount directly may meet the bad value for longer than before, so it still has to be checked whether such readers go through ResolveCount.

Finish is the path that stores, so it keeps EnsureDefaults. Normally a valid count is already in the field when Finish starts, and the call does nothing. If Finish is reached with a bad count, it replaces it, and that is where a message is owed. The bad value has to be read before EnsureDefaults runs, because afterwards only the 0 is left. The notice goes out before the recorded message, so the two read in the order in which things happen.

The overload of RunDbcstate that takes only the context needs care, because it would defeat that notice. It resolves the current value first and passes the result to the other overload, so a stored 5 is turned into a 0 before Finish sees it. Finish would then find nothing wrong and stay quiet. Handing over directly to Finish solves this: a valid count stays as it is, and a bad one arrives intact for Finish to name and replace.

For a stored 5 that overload ends today with the field at 0, DbcstateLastRun set to true and the single message "DBCSTATE = 0.". Under the new lines the field and the flag end up the same, but "DBCSTATE: giá trị đã lưu 5 không hợp lệ, đã thay bằng 0." comes first. For a stored 1 only "DBCSTATE = 1." appears, since there is nothing to replace.

I leave the case of an explicitly given value alone. If somebody supplies a valid count while a 7 is stored, the 7 is replaced because they asked for another value, and an additional notice would only be noise. In an interactive run the opening status has named the 7 already.

Three places now need to know whether the stored count is bad: the fallback in ResolveCount, the replacement in EnsureDefaults and the notes in the messages. I want them to share one small private check that also hands back the raw value. Otherwise the status could one day claim a fallback that ResolveCount does not make. The public methods keep their names, parameters and return types. In particular EnsureDefaults stays void, because a changed return type could break a caller that passes it as a delegate.

The bounds and the default in the new status note come from MinCount, MaxCount and DefaultCount rather than from typed digits, so the text follows the constants. Negative values need no special treatment: a stored -3 fails the same check and is named as -3. The boundary values 0 and 1 are both valid and must get no note, which matters most for 0, because it equals the default and could easily be mistaken for a fallback.

Several comments become false and have to move with the behaviour. The end of the header says that EnsureDefaults overwrites whenever ReportCurrent or Finish runs, and the comment in Start says the value is not written back "yet", which implies that it soon will be. The summary on RunDbcstate describes the write of the resolved value. EnsureDefaults also deserves a line saying that it writes without a message, so that it does not drift back into a reporting path.

Tests should pin the difference between looking and storing. With 7 stored, ReportCurrent must leave 7 in place, leave DbcstateLastRun unchanged and mention both 0 and 7. With 0 and with 1 stored, the status must equal the present text exactly. With 5 stored, the context-only RunDbcstate must end at 0 with the flag set and give the replacement message before the recorded one, while with 1 stored it must give the recorded message alone.

@@ -2,9 +2,12 @@
  * Reads, validates and stores the integer `DraftingSettings.DbcstateCount`, which is limited to
  * 0–1. `Start` shows the resolved current value in the prompt. Typed text is trimmed, parsed and
  * range-checked. A valid value is written, and `Finish` sets `DbcstateLastRun`, reports and
- * redraws. Blank input or Enter only reports the state and leaves `LastRun` unchanged. An
- * out-of-range stored value is shown as `DefaultCount`, and `EnsureDefaults` overwrites it
- * whenever `ReportCurrent` or `Finish` runs.
+ * redraws. Blank input or Enter only reports the state and writes nothing, neither the count nor
+ * `LastRun`.
+ *
+ * An out-of-range stored value counts as `DefaultCount`. The status text then also names the value
+ * that is really stored, so the two cannot be confused. The stored value is replaced only on a
+ * path that stores; if `Finish` itself has to put the default in its place, it says so first.
  */
 using System;
 using System.Globalization;
@@ -24,12 +27,15 @@
     public override void Start(CommandContext ctx)
     {
         // `ResolveCount` is used instead of the raw field, so a bad stored value such as 7 shows
-        // as `<0>` without being written back yet.
+        // as `<0>`. The prompt gives only the value in effect; the status message names the
+        // stored 7 as well. Nothing is written here.
         int current = ResolveCount(ctx.Settings);
         Prompt = $"DBCSTATE (trang thai dbConnect 0-1) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
+    // Enter keeps whatever is stored, even a bad 7 behind a prompt of `<0>`. To store the default,
+    // the user types 0.
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -55,18 +61,28 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Shows the state and leaves the settings exactly as they are. An invalid stored count is
+    /// named in the status text, not repaired, so looking at the value never changes it.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Even a plain status report can write to settings, because an invalid stored count is
-        // replaced by the default here.
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Completes a run that stores a value. Normally a valid count is already in place. If the
+    /// stored count is still invalid here, the default replaces it and a message names the value
+    /// that is lost.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
+        // The bad value has to be read before `EnsureDefaults` overwrites it.
+        bool replaced = TryGetInvalidStored(ctx.Settings, out int stored);
         EnsureDefaults(ctx.Settings);
+        if (replaced)
+            ctx.Msg(FormatReplaced(stored));
         // `LastRun` is set only on the path that stores a value, never by `ReportCurrent`.
         ctx.Settings.DbcstateLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -75,11 +91,12 @@
     }
 
     /// <summary>
-    /// With no argument the resolved current value is written back: a stored 5 becomes 0, then the
-    /// command finishes.
+    /// With no argument a valid stored count stays as it is and the command finishes. An invalid
+    /// one is left for `Finish` to replace, because writing the resolved value first would hide
+    /// the loss: a stored 5 becomes 0, and a message names the 5.
     /// </summary>
     public static CommandResult RunDbcstate(CommandContext ctx)
-        => RunDbcstate(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunDbcstate(int count, CommandContext ctx)
     {
@@ -92,17 +109,30 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Writes the default over an invalid stored count, without any message. A path that merely
+    /// reports the state must not call this.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.DbcstateCount))
+        if (TryGetInvalidStored(settings, out _))
             settings.DbcstateCount = DefaultCount;
     }
 
+    /// <summary>
+    /// The count in effect: the stored one if it is valid, otherwise the default. Writes nothing.
+    /// </summary>
     public static int ResolveCount(DraftingSettings settings)
+        => TryGetInvalidStored(settings, out int stored) ? DefaultCount : stored;
+
+    /// <summary>
+    /// The one test for a bad stored count, shared by the fallback, the replacement and the
+    /// messages. `stored` is always the raw field, valid or not.
+    /// </summary>
+    private static bool TryGetInvalidStored(DraftingSettings settings, out int stored)
     {
-        if (!IsValidCount(settings.DbcstateCount))
-            return DefaultCount;
-        return settings.DbcstateCount;
+        stored = settings.DbcstateCount;
+        return !IsValidCount(stored);
     }
 
     public static bool TryParseCount(string input, out int count)
@@ -129,8 +159,20 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// `count` is always the value in effect. Only when the stored count is invalid does a note
+    /// with the stored value follow.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"DBCSTATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DbcstateLastRun ? "true" : "false")}";
+    {
+        string status = $"DBCSTATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DbcstateLastRun ? "true" : "false")}";
+        if (!TryGetInvalidStored(settings, out int stored))
+            return status;
+        return $"{status} (giá trị đã lưu {stored} nằm ngoài {MinCount}-{MaxCount}, đang dùng mặc định {DefaultCount})";
+    }
+
+    private static string FormatReplaced(int stored)
+        => $"DBCSTATE: giá trị đã lưu {stored} không hợp lệ, đã thay bằng {DefaultCount}.";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"DBCSTATE = {ResolveCount(settings)}.";
